Creating a city with names in several languages takes one call for the city and another for each further name, and each call commits by itself. If a later name is refused or the database fails, the city stays stored with only some of its names. Editing a city together with its names has the same gap. I want to create a city with all its names, or update a city with all its names, as a single all-or-nothing operation. A refusal should still reach the caller as the usual status value. The existing calls must keep behaving as they do today.

The class comment states the weakness openly: no call shares a transaction with another, so `Insert` followed by `InsertRes` commits as two separate steps, and the first stays in place if the second fails. The cause is in the method bodies. `Insert`, `InsertRes`, `UpdResById` and `UpdById` each create their own `Database` and call `oDb.ExecuteNonQuery(oDbCmd)`, which receives nothing but the command. There is no way to hand any of them a transaction that another call is already using.

Take a city whose `CultureId` is 1 and whose `CityName` is "Athens", with further names "Athènes" for culture 2 and "Athen" for culture 3. Today a caller runs `Insert`, gets back, say, 57, then runs `InsertRes(57, "Athènes", 2)` and `InsertRes(57, "Athen", 3)`. If the last call comes back with -1, or throws because the connection drops, city 57 is already committed with two of its three names. The caller can only try to clean up with further calls, and those can fail as well.

What I want is one operation that takes the city and its names together. I add `InsertWithRes` for creation and `UpdWithRes` for changes. Each opens one connection, begins one transaction, runs the steps the separate calls run, and commits only after the last one. With the same input, a -1 for culture 3 makes `InsertWithRes` return -1, and neither the city nor "Athènes" remains. If every step succeeds, the result is 57 and all three names are stored.

The steps themselves must not be written twice. The parameter lists are the part most likely to drift, and a second copy of the `Insert` parameters would sooner or later miss a column. So each of the four bodies moves into a private method that receives the `Database` and a `DbTransaction`, and the public method becomes a single call that passes a fresh `Database` and null. The stored procedure names and the parameters stay where they are, in one place each.

A small `Execute` helper decides between the two forms of `ExecuteNonQuery`. With a null transaction it makes exactly the call made today, so the public methods go on letting the library manage the connection. With a transaction it passes that along, and the command runs on the transaction's connection. `CityManager` calls all four methods with their present signatures, so those signatures and results have to stay as they are, and they do.

I considered public variants of the four methods that accept a transaction, leaving the caller to compose them. That would push connection handling and the rule about when to commit up into the business layer, and every caller would have to get both right. The need here is specific: a city and its names belong together. An operation that says so is harder to misuse, and the transaction stays an internal matter of the data layer.

The return values need care, because a refusal is not always an exception. The remark beside the output parameter in `Insert` speaks of status codes, and `InsertRes` is documented as returning the city id. `InsertWithRes` therefore treats any value that is not above zero, from either step, as a refusal: it returns that value and does not commit. This rests on `Insert` returning the new id on success, which is probably so given that `InsertRes` needs an id to follow it, but it should be checked against the procedure before relying on it.

The same look at the procedure should settle whether `Insert` stores a name for the city's own culture only. If it also prepared entries for other cultures, the following `InsertRes` step would probably be refused and the whole operation would return that refusal. That would be visible at once and would leave nothing half stored, but the operation would then be of no use for creation, so it is worth confirming first.

The city's own culture needs a rule. `Insert` and `UpdById` already send `CityName` and `CultureId`, so a dictionary that also contains that culture would write the same name twice, and on creation the second write would likely be refused as a duplicate. `GetOtherNames` leaves that entry out. In the example, passing 1, 2 and 3 in the dictionary gives the same outcome as passing only 2 and 3. If the dictionary holds a different text for culture 1, `objCity.CityName` wins, and the documentation says so.

`GetOtherNames` runs before any connection is opened, and it copies the entries. A null dictionary, or a null city with a non-empty dictionary, therefore fails before the database is touched, and the caller's dictionary is not being enumerated while a transaction holds locks. When `objCity.CultureId` is null, no entry matches it and every name is kept. An empty dictionary is fine as well: the city is stored alone, still inside a transaction.

For undoing the work I rely on disposing the transaction without `Commit`, not on an explicit `Rollback` in a catch block. Both ways out, the early return on a refusal and an exception, leave through the same `using`. If a procedure or the server has already ended the transaction, an explicit `Rollback` could throw in its turn and hide the first error. This also covers an output parameter left unset: `Convert.ToInt32` throws on the `DBNull`, as it does now, and the exception passes out with nothing stored.

`UpdWithRes` returns nothing, in line with `UpdById` and `UpdResById`, so only an exception can signal failure there. Each name goes through the same update procedure as `UpdResById`. A culture in which the city has no name yet is probably left untouched by that procedure, so I document that adding one remains the job of `InsertRes` and do not guess at an insert-or-update rule. The city object must carry current values for every column, exactly as for `UpdById`.

The class comment has to change too, because it would no longer be true of every method. It should still warn that separate calls commit separately, since that remains the case, and then name the two operations that do not. I keep the new code to plain generic types and nested `using` statements, which matches the way the class is written and asks for no further imports.

Tests need a real database, since the point is what remains after a failure. One should create a city with three names and read each of them back. One should force a refusal on the last name and check both the returned status and the absence of the city. One should force an exception during an update and check that the city and its first name keep their old values. A last one should include the city's own culture in the dictionary and expect success, which pins down the skipping rule.

@@ -16,10 +16,11 @@
 	#endregion
 	
 	/// <summary>
-	/// All methods are stateless. Each call builds its own Database from the application's default
-	/// configured connection and its own command, and no call shares a transaction with another.
+	/// All methods are stateless. Each public call builds its own Database from the application's
+	/// default configured connection, and no public call shares a transaction with another.
 	/// Insert followed by InsertRes therefore commits as two separate steps, and the first stays in
-	/// place if the second fails.
+	/// place if the second fails. InsertWithRes and UpdWithRes run all their steps in a single
+	/// transaction of their own, so either everything they are given is stored or nothing is.
 	/// </summary>
 	public static class CityDataContext
     {
@@ -36,7 +37,14 @@
         /// <returns>City id is returned.</returns>
         public static int InsertRes(int? cityId, string cityName, int? cultureId)
 		{
-			Database oDb = DatabaseFactory.CreateDatabase();
+			return ExecInsertRes(DatabaseFactory.CreateDatabase(), null, cityId, cityName, cultureId);
+		}
+		
+		/// <summary>
+		/// Body of InsertRes. Runs inside oTran, or commits by itself when oTran is null.
+		/// </summary>
+		private static int ExecInsertRes(Database oDb, DbTransaction oTran, int? cityId, string cityName, int? cultureId)
+		{
 			string sSql = "Amadeus_City_InsertRes";
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
@@ -47,7 +55,7 @@
 			// Size 4 is the four bytes of an Int32. This name must match the one read back by
 			// GetParameterValue below and the procedure's own output parameter.
 			oDb.AddOutParameter(oDbCmd, "@ReturnValue", DbType.Int32, 4);
-			oDb.ExecuteNonQuery(oDbCmd);
+			Execute(oDb, oTran, oDbCmd);
 			// If the procedure leaves @ReturnValue unset, it comes back as DBNull, and
 			// Convert.ToInt32 throws rather than returning 0.
 			int iReturnValue=Convert.ToInt32(oDb.GetParameterValue(oDbCmd,"@ReturnValue"));
@@ -65,7 +73,14 @@
         /// <returns></returns>
         public static int Insert(City objCity)
 		{
-			Database oDb = DatabaseFactory.CreateDatabase();
+			return ExecInsert(DatabaseFactory.CreateDatabase(), null, objCity);
+		}
+		
+		/// <summary>
+		/// Body of Insert. Runs inside oTran, or commits by itself when oTran is null.
+		/// </summary>
+		private static int ExecInsert(Database oDb, DbTransaction oTran, City objCity)
+		{
 			string sSql = "Amadeus_City_Insert";
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
@@ -80,11 +95,60 @@
 			// The value is read back under this exact name, so renaming it here means renaming it
 			// in GetParameterValue as well.
 			oDb.AddOutParameter(oDbCmd, "@ReturnValue", DbType.Int32, 4);
-			oDb.ExecuteNonQuery(oDbCmd);
+			Execute(oDb, oTran, oDbCmd);
 			// A DBNull output makes Convert.ToInt32 throw, so any status codes only reach the
 			// caller when the procedure always assigns the output.
 			int iReturnValue=Convert.ToInt32(oDb.GetParameterValue(oDbCmd,"@ReturnValue"));
 			return iReturnValue;
+		}
+		#endregion
+		
+		#region [InsertWithRes]
+		/// <summary>
+		/// This method inserts a new city together with its names in further cultures, in one
+		/// transaction. It does the work of one Insert followed by one InsertRes per name, but
+		/// nothing is stored unless every step succeeds.
+		/// </summary>
+		/// <param name="objCity">The city, with its name in its own culture.</param>
+		/// <param name="cityNames">
+		/// City names by culture id. An entry for the culture of objCity is ignored, because
+		/// objCity.CityName is already stored for that culture.
+		/// </param>
+		/// <returns>
+		/// The id of the new city. If a step is refused, its status ('0' or '-1', as described for
+		/// Insert) is returned and nothing is stored.
+		/// </returns>
+		public static int InsertWithRes(City objCity, IDictionary<int, string> cityNames)
+		{
+			List<KeyValuePair<int, string>> oNames = GetOtherNames(objCity, cityNames);
+			
+			Database oDb = DatabaseFactory.CreateDatabase();
+			using (DbConnection oConn = oDb.CreateConnection())
+			{
+				oConn.Open();
+				// Leaving this block without Commit, by return or by exception, rolls back
+				// everything done so far.
+				using (DbTransaction oTran = oConn.BeginTransaction())
+				{
+					int iCityId = ExecInsert(oDb, oTran, objCity);
+					if (iCityId <= 0)
+					{
+						return iCityId;
+					}
+					
+					foreach (KeyValuePair<int, string> oName in oNames)
+					{
+						int iReturnValue = ExecInsertRes(oDb, oTran, iCityId, oName.Value, oName.Key);
+						if (iReturnValue <= 0)
+						{
+							return iReturnValue;
+						}
+					}
+					
+					oTran.Commit();
+					return iCityId;
+				}
+			}
 		}
 		#endregion
 		
@@ -98,7 +162,14 @@
 		/// <returns>void</returns>
 		public static void UpdResById(int? cityId, string cityName, int? cultureId)
 		{
-			Database oDb = DatabaseFactory.CreateDatabase();
+			ExecUpdResById(DatabaseFactory.CreateDatabase(), null, cityId, cityName, cultureId);
+		}
+		
+		/// <summary>
+		/// Body of UpdResById. Runs inside oTran, or commits by itself when oTran is null.
+		/// </summary>
+		private static void ExecUpdResById(Database oDb, DbTransaction oTran, int? cityId, string cityName, int? cultureId)
+		{
 			string sSql = "Amadeus_City_UpdResById";
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
@@ -106,7 +177,7 @@
 			oDb.AddInParameter(oDbCmd, "CityId", DbType.Int32, cityId);
 			oDb.AddInParameter(oDbCmd, "CityName", DbType.String, cityName);
 			oDb.AddInParameter(oDbCmd, "CultureId", DbType.Int32, cultureId);
-			oDb.ExecuteNonQuery(oDbCmd);
+			Execute(oDb, oTran, oDbCmd);
 		}
 		
 		#endregion
@@ -119,7 +190,14 @@
 		/// <returns>void</returns>
 		public static void UpdById(City objCity)
 		{
-			Database oDb = DatabaseFactory.CreateDatabase();
+			ExecUpdById(DatabaseFactory.CreateDatabase(), null, objCity);
+		}
+		
+		/// <summary>
+		/// Body of UpdById. Runs inside oTran, or commits by itself when oTran is null.
+		/// </summary>
+		private static void ExecUpdById(Database oDb, DbTransaction oTran, City objCity)
+		{
 			string sSql = "Amadeus_City_UpdById";
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
@@ -134,7 +212,49 @@
 			oDb.AddInParameter(oDbCmd, "StateId", DbType.Int32, objCity.StateId);
 			oDb.AddInParameter(oDbCmd, "CityName", DbType.String, objCity.CityName);
 			oDb.AddInParameter(oDbCmd, "CultureId", DbType.Int32, objCity.CultureId);
-			oDb.ExecuteNonQuery(oDbCmd);
+			Execute(oDb, oTran, oDbCmd);
+		}
+		
+		#endregion
+		
+		#region [UpdWithRes]
+		/// <summary>
+		/// This method updates a city together with its names in further cultures, in one
+		/// transaction. It does the work of one UpdById followed by one UpdResById per name, but
+		/// nothing is changed unless every step succeeds.
+		/// </summary>
+		/// <param name="objCity">
+		/// The city, with its name in its own culture. As for UpdById, it should hold the current
+		/// values of all columns.
+		/// </param>
+		/// <param name="cityNames">
+		/// City names by culture id. An entry for the culture of objCity is ignored, because
+		/// objCity.CityName is already stored for that culture. The names are updated, not added:
+		/// a first name in a culture is still the job of InsertRes.
+		/// </param>
+		/// <returns>void</returns>
+		public static void UpdWithRes(City objCity, IDictionary<int, string> cityNames)
+		{
+			List<KeyValuePair<int, string>> oNames = GetOtherNames(objCity, cityNames);
+			
+			Database oDb = DatabaseFactory.CreateDatabase();
+			using (DbConnection oConn = oDb.CreateConnection())
+			{
+				oConn.Open();
+				// An exception leaves this block without Commit, which rolls back everything
+				// done so far.
+				using (DbTransaction oTran = oConn.BeginTransaction())
+				{
+					ExecUpdById(oDb, oTran, objCity);
+					
+					foreach (KeyValuePair<int, string> oName in oNames)
+					{
+						ExecUpdResById(oDb, oTran, objCity.CityId, oName.Value, oName.Key);
+					}
+					
+					oTran.Commit();
+				}
+			}
 		}
 		
 		#endregion
@@ -306,6 +426,43 @@
         }
         #endregion
         
+		#region [Transaction helpers]
+		/// <summary>
+		/// Runs the command inside oTran, on that transaction's connection. When oTran is null the
+		/// Database opens and closes a connection itself and the command commits on its own.
+		/// </summary>
+		private static void Execute(Database oDb, DbTransaction oTran, DbCommand oDbCmd)
+		{
+			if (oTran == null)
+			{
+				oDb.ExecuteNonQuery(oDbCmd);
+			}
+			else
+			{
+				oDb.ExecuteNonQuery(oDbCmd, oTran);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the names that still have to be written once the city itself is stored, which is
+		/// all of them except the one for the city's own culture. Called before a connection is
+		/// opened, so that bad arguments fail without touching the database.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> GetOtherNames(City objCity, IDictionary<int, string> cityNames)
+		{
+			List<KeyValuePair<int, string>> oNames = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<int, string> oName in cityNames)
+			{
+				if (oName.Key != objCity.CultureId)
+				{
+					oNames.Add(oName);
+				}
+			}
+			
+			return oNames;
+		}
+		#endregion
+		
         #region [Populate]
         /// <summary>
         /// Maps the reader's current row only, so the caller must already have called Read and got
